When one of the inserts for inventory item transactions or items runs but the new identity cannot be read back, the data reader it opened is never closed. The caller gets the exception, but the shared connection may still have an open reader attached, so the next command on it can fail with an unrelated error that hides the real cause. All three inserts should leave no reader open, whether reading the identity succeeds or throws. Successful inserts must keep returning the same ids, and failures must keep surfacing the same exceptions.

Each of the three inserts follows the same sequence after OpenConnection: it declares a SqlDataReader, assigns it from command.ExecuteReader, calls Read, takes the identity with GetInt32(0), and then calls reader.Close. That Close is an ordinary statement in the middle of the path. It runs only if Read and GetInt32 both return normally. The comment in the first insert says the reader is closed so that none is still attached when CloseConnection runs in the finally block, but the code keeps that promise only on success.

The step most likely to break it is GetInt32(0). It throws if the identity column comes back as NULL, and it throws if Read found no row, because the result of Read is not checked. A NULL identity is unusual but possible in SQL Server, probably when a trigger on the table does further work that leaves the session without an identity value. Read itself can also throw if the connection drops or the command times out at that moment. In each case control leaves before Close, and the local variable holding the reader goes out of scope with the reader still open.

How much harm follows depends on CloseConnection. If it really closes the connection, the reader goes with it. If it keeps the connection open while a transaction is in progress, which is probably the point of having such a method, the reader stays attached. Without multiple active result sets, the next command on that connection then fails with a complaint about an open DataReader. I still have to check which of the two applies, but the inserts should not rely on it either way.

Take two results of the batch. If the identity row holds 42, the present lines read 42, close the reader and go on to build the returned object; the new lines also read 42, dispose the reader and hand 42 back, so newId is the same. If the row holds NULL, the present lines throw from GetInt32 and skip Close. The new lines throw the same exception from the same call, but the using block disposes the reader on the way out, so the exception reaches the caller with nothing left open.

I want the read in one private method, ExecuteIdentityInsert, and not three repaired copies. The three sequences differ only in their comments, and the lifetime of the reader is exactly what must not drift between them. The alternative is to initialise the reader to null outside the try in each insert and close it in the existing finally. That works, but it needs a null check and an ordering rule against CloseConnection in three places. With a using block inside a small method, the reader is gone before control returns to the insert at all, so the ordering follows by itself.

A few edges deserve care. If ExecuteReader itself throws, no reader is ever assigned, and using has nothing to dispose, so a rejected insert surfaces as it does now. Disposing a SqlDataReader closes it, so the success path still finishes the reader before the returned object is built. I leave the unchecked Read alone: a missing row still ends in an exception from GetInt32, and turning that into a different error would change what callers catch.

Opening the connection and assigning the transaction stay in the inserts, since the new method only executes a command that is already prepared. The code that saves records passes its objects to InsertMCInventoryItemTransaction and InsertMCItem and keeps the returned record. Neither signature nor result changes, so nothing there needs attention. The comment about the reader in the first insert needs rewording, because the closing now happens one level down.

A test should make the identity come back as NULL while a transaction is open, assert that the insert throws, and then run another command through the same Model and expect it to work. Each of the three inserts deserves that case. Beside it, an ordinary insert should still return an object carrying the identity the server supplied.

@@ -74,19 +74,9 @@
                     command.Transaction = trans;
                     OpenConnection();
 
-                    SqlDataReader reader;
-
-                    // ExecuteReader is used instead of ExecuteNonQuery because the batch returns
-                    // the identity row. Read moves onto that row so GetInt32(0) can take its first
-                    // column.
-                    reader = command.ExecuteReader();
-                    reader.Read();
-
-                    int newId = reader.GetInt32(0);
-
-                    // The reader is closed before returning, so no open reader is still attached
-                    // to the connection when CloseConnection runs in the finally block.
-                    reader.Close();
+                    // The reader is closed inside this call even if it throws, so none is still
+                    // attached to the connection when CloseConnection runs in the finally block.
+                    int newId = ExecuteIdentityInsert(command);
 
                     // The returned object pairs the new identity with the values that were
                     // written, passed in the same order as the INSERT column list.
@@ -113,6 +103,21 @@
         }
 
         /// <summary>
+        /// Runs an insert batch that returns the new identity as its only row and column, and
+        /// returns that identity. The connection must already be open. The reader is closed
+        /// whether the identity is read or an exception is thrown.
+        /// </summary>
+        private int ExecuteIdentityInsert(SqlCommand command)
+        {
+            // ExecuteReader is used instead of ExecuteNonQuery because the batch returns a row.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                return reader.GetInt32(0);
+            }
+        }
+
+        /// <summary>
         /// Performs the same insert as InsertMCInventoryItemTransaction but takes each column as a
         /// separate argument, for callers that have no object yet. The returned object carries the
         /// new identity plus these eight values.
@@ -156,15 +161,7 @@
                     command.Transaction = trans;
                     OpenConnection();
 
-                    SqlDataReader reader;
-                    
-                    // The identity row is read here exactly as in the object-based insert.
-                    reader = command.ExecuteReader();
-                    reader.Read();
-
-                    int newId = reader.GetInt32(0);
-
-                    reader.Close();
+                    int newId = ExecuteIdentityInsert(command);
 
                     // The arguments are passed back unchanged apart from the added identity, so
                     // the result reflects what was sent, not a re-read of the row.
@@ -831,16 +828,7 @@
                     command.Transaction = trans;
                     OpenConnection();
 
-                    SqlDataReader reader;
-
-                    // The reader is needed only for the single identity row, which Read positions
-                    // it on.
-                    reader = command.ExecuteReader();
-                    reader.Read();
-
-                    int newId = reader.GetInt32(0);
-
-                    reader.Close();
+                    int newId = ExecuteIdentityInsert(command);
 
                     // The returned object uses newId in place of the argument's RecordId and
                     // copies every other value as inserted.
